Adding two event fee models silently keeps the left side's purse money, compensation, per-entry fee, deduction percent and sponsor purse, even when the right side's differ. Callers should be able to tell from the combined model that this happened, also after several additions, with all figures unchanged.

The + operator treats its inputs in two ways. Counts such as FeeAdjustmentCount are added, while PerEntryFee, PurseMoney, CompMoney and DeductionPercent are copied from LEFT, and SponsorPurse belongs to that same group. This is sensible when both operands are parts of one event with the same purse setup. When the setups differ, the right side's figures vanish, and TotalPurse and everything after it rest on the left side's values with no sign of it in the result.

I want to report the disagreement, not resolve it. Summing the purse would double it in the ordinary case where both parts carry the same amount, and throwing would break additions that succeed today. So the result gets a read-only boolean, HasDroppedPurseFigures, set only by the operator. It is true when any of the five figures differs. I leave EventId out, because it identifies the event and is not a money figure.

Take LEFT with PurseMoney 1000 and CompMoney 0, and RIGHT with PurseMoney 1500 and the other four figures equal. Today the result has PurseMoney 1000 and TotalPurse 1000, and the 1500 leaves no trace. Afterwards both numbers are the same and the flag is true. If RIGHT also has 1000, the flag is false. Decimal comparison ignores trailing zeros, so 10 and 10.0 count as equal.

Chains need care. In A + B + C, where only B differs, the intermediate result already carries A's figures and matches C, so comparing figures alone would lose the finding. The flag therefore also carries over from either operand. Adding onto an empty model raises it as soon as the other side has a non-zero purse, which is right, since that purse is dropped. Tests should pin down each of the five figures on its own, the equal case, the chain and the unchanged totals. Anything that serialises this model will probably show one extra boolean, which is worth checking.

@@ -33,6 +33,13 @@
         public decimal DeductionPercent { get; internal set; }
         public int InitialEntries { get; set; }
         public decimal TotalGoPrize { get; set; }
+        /// <summary>
+        /// True when this object came from the + operator and a right operand had a different
+        /// per-entry fee, purse, compensation, deduction percent or sponsor purse, which the result
+        /// does not include. Once true, it stays true in every further addition. It is always false
+        /// on an object that was not produced by the + operator.
+        /// </summary>
+        public bool HasDroppedPurseFigures { get; private set; }
 
         /// <summary>
         /// Both operands must be non-null, because each one is dereferenced. Derived totals are
@@ -55,6 +62,15 @@
             result.PerEntryFee = LEFT.PerEntryFee;
             result.PurseMoney = LEFT.PurseMoney;
             result.CompMoney = LEFT.CompMoney;
+            // These five figures are taken from LEFT only, so a different value in RIGHT is lost.
+            // The flag also carries over from either operand, so a chain of additions keeps it.
+            result.HasDroppedPurseFigures = LEFT.HasDroppedPurseFigures
+                || RIGHT.HasDroppedPurseFigures
+                || LEFT.PerEntryFee != RIGHT.PerEntryFee
+                || LEFT.PurseMoney != RIGHT.PurseMoney
+                || LEFT.CompMoney != RIGHT.CompMoney
+                || LEFT.DeductionPercent != RIGHT.DeductionPercent
+                || LEFT.SponsorPurse != RIGHT.SponsorPurse;
             result.TotalPurse = result.PurseMoney + result.CompMoney;
             result.DeductionPercent = LEFT.DeductionPercent;
             result.TotalPurseFees = result.TotalPurse + result.EntryFees - result.FeeAdjustments;
